The player tests check that things start, such as a shot stream, a form swap or a death, but not what each one leaves behind. Nothing checks that letting go of the left button stops the shots. Nothing checks that a swap driven by PlayerCheck keeps the ship where it was, or that a check which keeps the form leaves the ship alone. Nothing checks that death by LevarDano removes PLAYER1 the way death by PlayerCheck does. These are the cases most likely to break unnoticed when the swap or shooting code changes, so the tests should cover them.

The tests already cover the ship's main behaviours, and each one stops at the point where something has started. The shooting test sets Input.leftButton to true and counts one shot, then two after about ten seconds, but the button is never released. A player that kept firing after release would pass every current test. The enemy-and-player shot test has the same gap. It holds the button for the whole health loop and then goes straight to the rename.

The form swap tests are uneven. UpgradeSwapsInThePlusFormAndDamageAtMinusEndsTheGame checks that the swapped-in object keeps the old position and that no "PLAYER1(Clone)" appears. PlayerCheckPicksTheFormFromHealth runs three swaps in its loop, from 4 to normal, 2 to minus and 5 to plus, but checks only that PlayerCheck returns the expected form, that the old object is gone and that the new health matches. A swap that dropped the ship at the prefab's default position, or left a "(Clone)" name behind, would pass that loop as long as health came out right.

Two other end states are unchecked. With health 3, PlayerCheck returns the same state object, which the test confirms with Assert.Same, but it never runs a frame to see that nothing is swapped. In the damage test, the second LevarDano call logs "Game Over" and leaves the state as DeadPlayer, and then the test ends. The PlayerCheck test shows that a DeadPlayer check followed by a frame destroys the object and leaves no PLAYER1. The LevarDano path to the same state is never shown to clean up.

So I am adding cases, not changing behaviour. In the shooting test, after the count reaches 2, I set Input.leftButton to false and run 604 more frames. That is two frames more than the 602 that took the count from one to two while the button was held, so without the release a third shot would be due. The count must still be 2. Under the current lines this case does not exist. Under the new lines, a ship that ignores the release gives 3 and fails.

In the shot-type test, after the health loop, the last entry is a health 5 round: "PlayerProjectilePlus(Clone)" and "EnemyProjectilePlus(Clone)". The test's own comment says that with firerate 1000 each three frames end on a shot. So I release the button, record both list counts, and run three frames. The player's vfx count must not change, and the enemy's npcvfx count must grow, since the enemy does not depend on the mouse. I then press again and run three more frames. The player's list must grow again and end on "PlayerProjectilePlus(Clone)", because health is still 5. That shows the release pauses the stream and does not break it. The button is held again before the rename, so the "No Fire Point" check runs under the same conditions as before and is not loosened.

For the PlayerCheck loop, I capture old.transform.position before setting health. After the frame, the new PLAYER1 must sit at that position, and GameObject.Find("PLAYER1(Clone)") must be null. This mirrors what the upgrade test already requires for the Upgrade path. The plus iteration, where health 5 becomes 6, gets the same check as the normal and minus iterations. I read the position before the swap and do not rely on reading the destroyed object. The upgrade test does read it afterwards, but there is no need to depend on that here.

For the health 3 case, after Assert.Same I run Engine.Frame. I then assert that last is not null and that GameObject.Find("PLAYER1") returns that same object. The existing health 0 step follows unchanged, so its death check still runs on the same object. One edge matters. If Engine.Frame ran the player's own per-frame logic and that logic swapped on health 3, this would fail. That is exactly the regression I want to catch, since the check reported no change.

For the damage test, after the DeadPlayer assertion I run Engine.Frame. Then plus must compare equal to null and GameObject.Find("PLAYER1") must be null. This is the same pair of checks the PlayerCheck test makes after its death, applied to the LevarDano path.

I considered a sixth case at the mouse's bottom edge, y = 0, which the comment implies is still on screen. I left it out. Nothing in these lines pins down where the mouse at 0 would hold the ship, so any exact value I wrote would be a guess. The cases above all rest on numbers and behaviours the file already states.

Finally, the header comment lists what the file checks, so I extend it. It now mentions that shots stop when the button is let go, and that swaps keep the ship's place while a death clears it. No names that other code could use are touched. Everything here lives inside the existing test methods and uses only Game, Engine, GameObject, Input and the Xunit asserts the file already calls.

@@ -1,6 +1,7 @@
 /*
  * Checks the player ship: how it follows the mouse's height, its shots while the left button is
- * held, its form swaps through Upgrade, LevarDano and PlayerCheck, and the shot each health fires.
+ * held and their end once it is let go, its form swaps through Upgrade, LevarDano and PlayerCheck
+ * (which keep the ship's place, while a death clears it), and the shot each health fires.
  * The held state is read through Game.State, and Debug.Log lines through Game.log.
  */
 using Player;
@@ -65,6 +66,12 @@
             Assert.Single(shots);
             Game.Frames(5);
             Assert.Equal(2, shots.Count);
+
+            // Letting go of the button ends the stream: another 604 frames, the span that brought
+            // the second shot while it was held, add no third.
+            Input.leftButton = false;
+            Game.Frames(604);
+            Assert.Equal(2, shots.Count);
         }
 
         [Fact]
@@ -95,6 +102,11 @@
             player.LevarDano();
             Assert.Contains("Game Over", Game.log.ToString());
             Assert.IsType<DeadPlayer>(Game.State(player));
+            // Death by damage clears the ship at the end of the frame, as death by PlayerCheck
+            // does.
+            Engine.Frame();
+            Assert.True(plus == null);
+            Assert.Null(GameObject.Find("PLAYER1"));
         }
 
         [Fact]
@@ -107,17 +119,26 @@
             foreach (var (health, state, formHealth) in new[] { (4f, typeof(NormalPlayer), 4f), (2f, typeof(PlayerMinus), 2f), (5f, typeof(PlayerPlus), 6f) })
             {
                 var old = GameObject.Find("PLAYER1");
+                var position = old.transform.position;
                 old.GetComponent<Player.Player>().health = health;
                 Assert.IsType(state, old.GetComponent<Player.Player>().PlayerCheck());
                 Engine.Frame();
                 Assert.True(old == null);
                 Assert.Equal(formHealth, Game.Find<Player.Player>("PLAYER1").health);
+                // Every swap, not only the one through Upgrade, keeps the ship's place and its
+                // name without a (Clone) suffix.
+                Assert.Equal(position, GameObject.Find("PLAYER1").transform.position);
+                Assert.Null(GameObject.Find("PLAYER1(Clone)"));
             }
 
             var last = GameObject.Find("PLAYER1");
             var player = last.GetComponent<Player.Player>();
             player.health = 3;
             Assert.Same(Game.State(player), player.PlayerCheck());
+            // A check that keeps the form swaps nothing: the frame leaves the same PLAYER1.
+            Engine.Frame();
+            Assert.False(last == null);
+            Assert.Same(last, GameObject.Find("PLAYER1"));
             player.health = 0;
             Assert.IsType<DeadPlayer>(player.PlayerCheck());
             Engine.Frame();
@@ -154,6 +175,19 @@
                 Assert.Equal(enemyShot, enemyShots.npcvfx[^1].name);
             }
 
+            // Letting go of the button stops the player's shots while the enemy keeps firing, and
+            // pressing it again resumes them with the shot for the health still set, 5.
+            Input.leftButton = false;
+            var playerCount = playerShots.vfx.Count;
+            var enemyCount = enemyShots.npcvfx.Count;
+            Game.Frames(3);
+            Assert.Equal(playerCount, playerShots.vfx.Count);
+            Assert.True(enemyShots.npcvfx.Count > enemyCount);
+            Input.leftButton = true;
+            Game.Frames(3);
+            Assert.True(playerShots.vfx.Count > playerCount);
+            Assert.Equal("PlayerProjectilePlus(Clone)", playerShots.vfx[^1].name);
+
             // After the rename, No Fire Point reaches the log, either from Debug.Log or as an
             // exception message that Engine.Call catches and logs.
             enemy.name = "Renamed";
